The raw-item allocation per lot shows a wrong RemainQuantity when a lot received stock before the start date. Those receipts are ignored, so the remainder can even be negative. It should be what is actually left at the end date, while entered and exited quantities stay limited to the period.

The query keeps only movements with MovementDate between `from` and `to`, groups them by item and lot number, and computes RemainQuantity as the period's entries minus its exits. That is a net change, not a remainder. Anything a lot received or gave out before FromDate never reaches the sum, because the lower date bound sits in the `Where` that feeds every total.

Take a lot with 100 entered on 20 March and 30 taken out on 5 April, queried for 1 to 30 April. Today the row has EnterQuantity 0, ExitQuantity 30 and RemainQuantity -30. With the new query the first two are the same and RemainQuantity is 70. When all of a lot's movements fall inside the dates, for instance 100 in and 30 out both in April, both forms give 70.

I drop the lower bound from the filter and apply it inside the Enter and Exit sums instead, with Remain summed over everything before `to`. A second query for the opening balance would also work, but it would repeat the same item, lot and SortID conditions and need merging afterwards; one grouping keeps the totals consistent. The cost is that older movements of the one item are now read too. Without the lower bound, lots whose last movement is before FromDate would start to appear as rows, so I keep only groups whose latest MovementDate is at or after `from`. Since every row is already before `to`, that is exactly the set of lots listed today, and a reversed date range still returns nothing.

The summary comment describes the remainder as plain entered minus exited, so it has to change with the calculation. A test should pin down the March and April case, a lot with only earlier movements staying out of the list, and a movement on FromDate itself counting in the period totals. Conditional sums and a filter on a group maximum should translate to SQL, but the test should run against SQL Server to confirm it.

@@ -36,18 +36,29 @@
     /// <summary>
     /// Quantities of one item moved under each lot's number (the operating number) within the
     /// dates: entries from input invoices, sales returns and transfers in; exits from other output
-    /// invoices, returns to vendors and transfers out. RemainQuantity is entered minus exited.
+    /// invoices, returns to vendors and transfers out. RemainQuantity is what is left at the end of
+    /// ToDate: all entered minus all exited until then, movements before FromDate included. Only
+    /// lots with a movement within the dates are listed.
     /// </summary>
     public async Task<List<AllocationRawItemsToLotsDTO>> AllocationRawItemsToLotsDTO(AllocationRawItemsToLotsFilter filter)
     {
         var from = filter.FromDate.Date;
         var to = filter.ToDate.Date.AddDays(1);
-        // The invoice and transfer rows of the item movements (SortID 1 to 4).
+        // The invoice and transfer rows of the item movements (SortID 1 to 4). Those before
+        // FromDate are kept, as the remainder counts them.
         var moves = Infrastructure.Implementation.ItemRepository.ItemMovements(this)
-            .Where(x => x.SortID <= 4 && x.MovementDate >= from && x.MovementDate < to && x.ItemID == filter.ItemID && x.LotNO != null);
+            .Where(x => x.SortID <= 4 && x.MovementDate < to && x.ItemID == filter.ItemID && x.LotNO != null);
 
         return await moves.GroupBy(x => new { x.ItemID, OperatingNO = x.LotNO })
-            .Select(g => new { g.Key.ItemID, g.Key.OperatingNO, Enter = g.Sum(x => x.EnterQuantity ?? 0), Exit = g.Sum(x => x.ExitQuantity ?? 0) })
+            .Where(g => g.Max(x => x.MovementDate) >= from)
+            .Select(g => new
+            {
+                g.Key.ItemID,
+                g.Key.OperatingNO,
+                Enter = g.Sum(x => x.MovementDate >= from ? x.EnterQuantity ?? 0 : 0),
+                Exit = g.Sum(x => x.MovementDate >= from ? x.ExitQuantity ?? 0 : 0),
+                Remain = g.Sum(x => (x.EnterQuantity ?? 0) - (x.ExitQuantity ?? 0))
+            })
             .Join(Lot, m => (long)m.OperatingNO, lot => lot.No, (m, lot) => new { m, lot })
             .Join(Item, x => x.m.ItemID, item => item.ID, (x, item) => new AllocationRawItemsToLotsDTO
             {
@@ -59,7 +70,7 @@
                 LotNo = x.lot.No,
                 EnterQuantity = x.m.Enter,
                 ExitQuantity = x.m.Exit,
-                RemainQuantity = x.m.Enter - x.m.Exit
+                RemainQuantity = x.m.Remain
             }).OrderBy(x => x.LotNo).ToListAsync();
     }
 }
